An order-entry filter carries a disable switch that can be read, but callers have no way to turn it on, and message matching ignores it. A user who wants to see everything for a moment must empty the filter and fill it in again.

It should be possible to switch a filter off and on, or create it switched off, with its values kept. While off, it should let every message through. A real change of state should mark the filter as needing a refresh. Callers should also be able to tell a switched-off filter from an empty one.

The class already has the idea of a disabled filter, but only half of it. There is a private filterDisabled field, the constructors put it to false, and isFilterActive asks isFilterDisabled before anything else. Nothing ever gives the field another value, so in a plain OEFilterData the disabled branch of isFilterActive is never taken. The need is simply the missing half: a way to set the state, and a matching step that respects it.

The second gap is in isMatch. It starts by fetching the fields and the message ID, and goes on to the field comparison for IDs 89 and 16 and to the criteria check. The switch plays no part there. If I only add a way to set the field, isFilterActive says the filter is off while isMatch goes on rejecting messages. Those two answers contradict each other, so both belong in the same change.

For the setter I choose setFilterDisabled, since it pairs with isFilterDisabled the way setLinkedSymbol pairs with isLinkedSymbol. It touches neither the symbol, reference ID, username, linked-symbol flag nor the search criteria. That is the whole point of a switch as opposed to clearing the filter: going off and on again has to bring back exactly the same filter, with nothing for the caller to save and restore in between.

In isMatch the check goes first, before getFields and before the message is read. When the filter is off there is nothing to compare, so the answer is true for any message ID. I also consider skipping only the field comparison and still running the search criteria, but that leaves a filter that calls itself disabled and still hides messages. The criteria object is part of this filter, so the switch covers it too.

I ask isFilterDisabled rather than reading the field in isMatch, because isFilterActive does the same and the method is virtual. That way a subclass that decides the state for itself gets one consistent answer from both. It does mean that a subclass which already overrides isFilterDisabled to return true starts to pass every message. That is the meaning of the switch, but it is still worth checking whether such a subclass exists.

Flipping the switch changes which messages pass, so anything already chosen under the old state is stale. The class has a needRefresh flag for this kind of signal, and I raise it from the setter through setNeedRefresh, so that an override of that method sees it as well. I raise it only on a real change. Setting the state the filter already has returns early, and a refresh that is already pending is never cleared by the setter.

Take a filter with the linked-symbol flag off and the symbol "ABC". Today isFilterActive gives true, and no call can make it give false while the symbol stays. With the new lines, setFilterDisabled(true) makes isFilterActive false, raises the refresh flag, and makes isMatch return true for a message with ID 89 whatever its fields hold. After setFilterDisabled(false) isFilterActive is true again and isMatch goes back to the comparison.

Once the switch works, a false from isFilterActive has two meanings: nothing is set, or something is set but switched off. A screen that offers to turn the filter back on probably needs to know which one it has. So I let the part of isFilterActive after the disabled check become hasFilterValues, which isFilterActive then calls. For "ABC" switched off it gives true, and for a filter with no linked symbol and all three values empty it gives false. With the switch on or off, the order of the checks is the one isFilterActive has today.

The search criteria stay out of hasFilterValues. isFilterActive does not consult them now, and I have no reason to alter what it reports for a filter that is switched on. The comment on the new method therefore lists exactly what it looks at, so nobody takes it for a statement about the criteria object. The existing remark about the three values moves along with the code and needs a small rewording, because it speaks of making the filter active.

A filter may also have to begin in the off state, for example when a view is set up again the way it was left. Calling the setter right after construction would work, but it raises the refresh flag on an object that has not filtered anything yet. So each of the two existing constructors gets a counterpart that takes the state as well and writes the field directly. They chain to the existing ones, which keeps the defaults and the creation of the criteria object in those two. The signatures in use today stay, and they still start with the filter on.

Some comments have to follow. The header describes what isMatch does without a word on the switch, which stops being the full story. The constructor comment says that both constructors create a criteria object, which reads wrongly once there are four, so it should speak of every constructor. The field gets a short remark on what the state means, since it now has an effect in two methods.

Tests should pin down the switch from both sides. A filter that rejects a given message with ID 89 must accept it while off and reject it again once back on, and the same should hold for a message turned away only by the search criteria. The refresh flag should rise on a flip in either direction, stay down when the same state is set again after setNeedRefresh(false), and be down on a filter constructed in the off state. Finally, isFilterActive and hasFilterValues should agree while the filter is on and differ for "ABC" while it is off.

@@ -1,8 +1,10 @@
 /*
  * Filter for order-entry messages that adds a linked-symbol flag, a disable switch, a refresh flag
  * and a search criteria object to the base filter. isFilterActive decides whether the filter
- * narrows anything at all. isMatch checks a message against the base filter's fields, for message
- * IDs 89 and 16 only, and then against the search criteria.
+ * narrows anything at all; hasFilterValues answers the same without regard to the disable switch.
+ * isMatch checks a message against the base filter's fields, for message IDs 89 and 16 only, and
+ * then against the search criteria. setFilterDisabled turns the filter off and on again without
+ * losing its values; while it is off, isMatch lets every message through.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,8 @@
 	{
 		private bool linkedSymbol;
 
+		// While this is set the filter keeps its values but narrows nothing: isFilterActive gives
+		// false and isMatch gives true for every message.
 		private bool filterDisabled;
 
 		private bool needRefresh;
@@ -30,6 +34,21 @@
 		public virtual bool isFilterDisabled()
 		{
 			return filterDisabled;
+		}
+
+		// Turns the filter off or back on. The symbol, reference ID, username, linked-symbol flag and
+		// search criteria stay as they are, so switching back on restores the same filter.
+		public virtual void setFilterDisabled(bool filterDisabled)
+		{
+			// Setting the state the filter already has changes nothing, so it asks for no refresh.
+			if (this.filterDisabled == filterDisabled)
+			{
+				return;
+			}
+			this.filterDisabled = filterDisabled;
+			// Messages chosen before the flip were chosen under the other state, so they have to be
+			// filtered again.
+			setNeedRefresh(true);
 		}
 
 		public virtual bool isLinkedSymbol()
@@ -54,8 +73,8 @@
 			linkedSymbol = false;
 			filterDisabled = false;
 			needRefresh = false;
-			// Both constructors create a criteria object, so getSearchCriterea returns it unless a
-			// subclass replaces the protected field.
+			// Every constructor creates a criteria object, here or through the constructor it chains
+			// to, so getSearchCriterea returns it unless a subclass replaces the protected field.
 			searchCriterea = new OESearchCriterea();
 		}
 
@@ -80,6 +99,20 @@
 			searchCriterea = new OESearchCriterea();
 		}
 
+		// The two constructors below also set the disable switch. A new filter has not chosen any
+		// messages yet, so they leave the refresh flag down, unlike setFilterDisabled.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public OEFilterData(OEMessage message, bool filterDisabled) : this(message)
+		{
+			this.filterDisabled = filterDisabled;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public OEFilterData(bool filterDisabled) : this()
+		{
+			this.filterDisabled = filterDisabled;
+		}
+
 		public virtual void setLinkedSymbol(bool linkedSym)
 		{
 			int num = linkedSym ? 1 : 0;
@@ -119,12 +152,21 @@
 			{
 				return false;
 			}
+			return hasFilterValues();
+		}
+
+		// Tells whether the linked-symbol flag, symbol, reference ID or username is set, even while
+		// the filter is disabled. This tells a switched-off filter from an empty one. The search
+		// criteria are not looked at.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasFilterValues()
+		{
 			if (isLinkedSymbol())
 			{
 				return true;
 			}
-			// Otherwise any one non-empty value among symbol, reference ID and username makes it
-			// active; all three empty gives false.
+			// Otherwise any one non-empty value among symbol, reference ID and username is enough;
+			// all three empty gives false.
 			if (!Util.isEmpty(getSymbol()))
 			{
 				return true;
@@ -160,6 +202,12 @@
 		})]
 		public override bool isMatch(OEMessage message)
 		{
+			// A disabled filter narrows nothing, so every message passes without a look at the
+			// fields or the search criteria.
+			if (isFilterDisabled())
+			{
+				return true;
+			}
 			Enumeration fields = getFields();
 			int id = message.getID();
 			// Field comparison applies only to messages with ID 89 or 16; other IDs go straight to
